Building a skill record currently works only if its steps run in the right order: the basic fields must be set before any level is added, or construction throws. Only a comment in one of the three constructors says so, and the next person to add or reorder something can easily miss it. Please rework construction so that a skill never exists with its level list missing or half filled, and no ordering rule has to be remembered. Skills from master data and from both enemy shapes must come out exactly as they do today, and the public constructors must stay the same.

All three public constructors follow the same two-step pattern. They call Initialize with eight values from the dto, and then they add entries to skillLevelList on the object under construction. Initialize creates that list as its last assignment, so until it returns the property is null and any Add would fail. The enemy constructor for QuestStartWavesEnemiesSkillsResponseData carries a comment saying exactly this. The other two depend on the same rule without stating it.

The cause is that creating the list and filling it happen in different methods. Initialize is an ordinary private method, so nothing in the language makes a constructor call it, call it only once, or call it first. A fourth dto shape whose constructor forgot the call would compile, then throw at its first Add or, with no level to add, give a record with every property at its default. A second call after the levels were added would silently replace the filled list with an empty one. Neither mistake exists today, but the structure allows both, and a comment is the only protection.

I want the level list to be complete before the object receives it. The natural way is one private constructor that takes the eight values plus a finished List of SkillLevelEffectInfo, with each public constructor delegating to it through a this initializer. The language then guarantees that the shared assignments run exactly once and ahead of any constructor body, and the public bodies end up empty. A new shape written the same way has to supply a level list, because the private constructor's signature demands one.

A smaller alternative would be to keep Initialize and create the list at the top of each constructor, or to pass the list into Initialize as one more argument. Either would remove the particular failure the comment warns about, but both still rely on each author remembering to call the method. Merging the three dto types behind a common interface would also remove the repeated argument lists. That reaches into the response types, which probably mirror the server's data, and it is a much larger step than this problem needs.

An initializer cannot contain statements, so building the list moves into private static helpers. They have to be static, since the instance cannot be used while initializer arguments are evaluated. CreateMasterLevels takes the master dto and keeps the null check and the loop as they are, including the note about what a null list means for GetEffectByLevel. CreateEnemyLevels takes an already converted SkillLevelEffectInfo or null and returns a list of one or none. Each enemy constructor does its own conversion of dto.effect inside a conditional expression, so the helper does not need to know whether the two enemy shapes use the same effect type, and one helper serves both.

Take a master skill with max_level 3 and three entries in skill_level_list. Today Initialize stores 3 and an empty list, and the loop then appends three converted entries in order. With the new arrangement CreateMasterLevels returns those same three entries in the same order, and the private constructor stores them beside maxLevel 3. Take an enemy skill with max_level 5 and a non-null effect: both arrangements give maxLevel 5 and a list holding one entry, at index 0. If that effect is null, both give an empty list, never a null one.

One detail does shift. Arguments are evaluated before the private constructor's body runs, so the level entries are now converted before skillType and battleTarget are. This could only be noticed if both conversions threw for the same dto, in which case a different exception would surface first. I accept that, since a record that fails either conversion is unusable anyway. A null dto still fails on its first member access, as it does now.

Callers need no change. MasterInfo creates records from master data and QuestStartHelper creates them from a charge skill's data, and both go through public constructors whose signatures stay as they are. Other code indexes skillLevelList directly, so it matters that the property keeps its type and its order and is still a fresh list for each record. The comment at the top describes the Initialize scheme, so it has to be reworded to match the new one.

Tests should pin down the results for each shape, not the mechanism. For master data that means several levels kept in order, and a null skill_level_list giving an empty list. For each of the two enemy shapes it means one entry when the effect is present and none when it is null. Each case should also compare the copied fields, above all resourceId against iconResourceId: they are neighbouring strings in a long positional argument list, and swapping them would still compile.

@@ -1,8 +1,8 @@
 /*
  * Builds one skill record from the skill master or from either quest-start enemy skill shape. All
- * constructors share Initialize, which converts the type and target and creates an empty level
- * list. Master data then appends every level in order, while the enemy shapes append at most their
- * single effect as level 1.
+ * public constructors end in one private constructor, which converts the type and target and takes
+ * a finished level list. Master data gives it every level in order, while the enemy shapes give it
+ * at most their single effect as level 1.
  */
 using System.Collections.Generic;
 using Dalnomex.Api;
@@ -15,36 +15,23 @@
 	public class SkillInfo
 	{
 		public SkillInfo(SkillMasterResponseData dto)
+			: this(dto.skill_id, dto.name, dto.description, dto.skill_type, dto.battle_target, dto.resource_id, dto.icon_resource_id, dto.max_level, CreateMasterLevels(dto))
 		{
-			Initialize(dto.skill_id, dto.name, dto.description, dto.skill_type, dto.battle_target, dto.resource_id, dto.icon_resource_id, dto.max_level);
-			// A null level list leaves the list empty, and GetEffectByLevel then returns null for
-			// every level.
-			if (dto.skill_level_list != null) {
-				foreach (var level in dto.skill_level_list) {
-					this.skillLevelList.Add(new SkillLevelEffectInfo(level));
-				}
-			}
 		}
 
 		public SkillInfo(QuestStartWavesEnemiesSkillsResponseData dto)
+			: this(dto.skill_id, dto.name, dto.description, dto.skill_type, dto.battle_target, dto.resource_id, dto.icon_resource_id, dto.max_level, CreateEnemyLevels(dto.effect != null ? new SkillLevelEffectInfo(dto.effect) : null))
 		{
-			// Initialize must run first because it creates skillLevelList; adding to the list
-			// before that would throw.
-			Initialize(dto.skill_id, dto.name, dto.description, dto.skill_type, dto.battle_target, dto.resource_id, dto.icon_resource_id, dto.max_level);
-			if (dto.effect != null) {
-				this.skillLevelList.Add(new SkillLevelEffectInfo(dto.effect));
-			}
 		}
 
 		public SkillInfo(QuestStartWavesEnemiesChargeSkillsSkillResponseData dto)
+			: this(dto.skill_id, dto.name, dto.description, dto.skill_type, dto.battle_target, dto.resource_id, dto.icon_resource_id, dto.max_level, CreateEnemyLevels(dto.effect != null ? new SkillLevelEffectInfo(dto.effect) : null))
 		{
-			Initialize(dto.skill_id, dto.name, dto.description, dto.skill_type, dto.battle_target, dto.resource_id, dto.icon_resource_id, dto.max_level);
-			if (dto.effect != null) {
-				this.skillLevelList.Add(new SkillLevelEffectInfo(dto.effect));
-			}
 		}
 
-		private void Initialize(string skillId, string name, string description, GameEnum.SkillType skillType, GameEnum.SkillBattleTarget battleTarget, string resourceId, string iconResourceId, int maxLevel)
+		// Every public constructor ends here. The level list arrives complete, so no constructor
+		// has to fill it afterwards.
+		private SkillInfo(string skillId, string name, string description, GameEnum.SkillType skillType, GameEnum.SkillBattleTarget battleTarget, string resourceId, string iconResourceId, int maxLevel, List<SkillLevelEffectInfo> skillLevelList)
 		{
 			this.skillId = skillId;
 			this.name = name;
@@ -54,7 +41,35 @@
 			this.resourceId = resourceId;
 			this.iconResourceId = iconResourceId;
 			this.maxLevel = maxLevel;
-			this.skillLevelList = new List<SkillLevelEffectInfo>();
+			this.skillLevelList = skillLevelList;
+		}
+
+		/// <summary>
+		/// マスターの全レベルを順に変換したリストを作る。
+		/// </summary>
+		private static List<SkillLevelEffectInfo> CreateMasterLevels(SkillMasterResponseData dto)
+		{
+			var levels = new List<SkillLevelEffectInfo>();
+			// A null level list leaves the list empty, and GetEffectByLevel then returns null for
+			// every level.
+			if (dto.skill_level_list != null) {
+				foreach (var level in dto.skill_level_list) {
+					levels.Add(new SkillLevelEffectInfo(level));
+				}
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// 敵スキルの効果をレベル1として持つリストを作る。効果が null なら空のリスト。
+		/// </summary>
+		private static List<SkillLevelEffectInfo> CreateEnemyLevels(SkillLevelEffectInfo effect)
+		{
+			var levels = new List<SkillLevelEffectInfo>();
+			if (effect != null) {
+				levels.Add(effect);
+			}
+			return levels;
 		}
 
 		public string skillId { get; private set; }
